While a sun room wall is being placed, the segment being drawn ignores the mouse, so the user cannot see where it will end until the next click. Its end should follow the cursor, straightened to horizontal or vertical exactly as the click will place it.

OnMouseMove has an empty body, so moving the mouse changes nothing in the wall. The open bar only gets its end point in the click handler, where the clicked point is straightened against the bar's start and assigned to _bars.Last().P2. The straightening matters to the user: a slightly diagonal movement becomes a purely horizontal or vertical bar, and nothing shows which of the two it will be before the click settles it.

I want the move handler to assign P2 of the last bar with the same straightened point. Repeating the comparison there would be the shortest route, but the preview and the click could then drift apart, which would defeat the purpose. So I take the axis rule out of the click handler into one private helper used by both. The comparison stays strict, as it is now: the horizontal axis wins only when the X distance is larger, and a tie goes to vertical.

Take a last bar starting at (0,0). Today a mouse move to (500,30) leaves P2 untouched; with the change P2 becomes (500,0), and a click at that position still yields (500,0). Moving on to (30,500) turns the preview to (0,500). At (500,500) the distances are equal, so both the preview and the click give (0,500). The click works from the bar's start and the clicked point, never from the previewed end, so earlier mouse moves cannot affect where the bar lands.

Before the first click there is no bar, and Last() would throw on an empty list, so the move handler returns early when _bars is empty. Two things still have to be checked in the canvas: that it forwards moves only to the object being placed, which is probably so, since a finished wall would otherwise have its last bar dragged along, and that it repaints an area covering the bar on each move. A test should pin down that a move with no bars does nothing, that the three positions above give the stated ends, and that a click after several moves gives the same P2 as a click without them.

@@ -427,6 +427,22 @@
 
         public void OnMouseMove(ICanvas canvas, UnitPoint point)
         {
+            // Nothing to preview before the first click.
+            if (_bars.Count == 0)
+                return;
+
+            // The open bar follows the cursor and ends where a click would place it.
+            _bars.Last().P2 = SnapToAxis(_bars.Last().P1, point);
+        }
+
+        private static UnitPoint SnapToAxis(UnitPoint start, UnitPoint point)
+        {
+            if (Math.Abs(start.X - point.X) > Math.Abs(start.Y - point.Y))
+                point.Y = start.Y;
+            else
+                point.X = start.X;
+
+            return point;
         }
 
         public eDrawObjectMouseDown OnMouseDown(ICanvas canvas, UnitPoint point, ISnapPoint snappoint)
@@ -447,13 +463,7 @@
                 // The click is snapped to the axis of larger movement from the last bar's start:
                 // from (0,0), a click at (500,30) becomes (500,0) and a click at (30,500) becomes
                 // (0,500).
-                if (Math.Abs(p1.X - point.X) > Math.Abs(b.P1.Y - point.Y))
-                {
-                    var p3 = b.P1;
-                    point.Y = p3.Y;
-                }
-                else
-                    point.X = b.P1.X;
+                point = SnapToAxis(p1, point);
 
                 // The snapped point closes the last bar.
                 _bars.Last().P2 = point;
